Convolution results currently carry the kernel's own scale. If the kernel samples do not add up to one, a flat function comes out multiplied by the kernel's area, so callers have to scale every kernel themselves before the result can be compared with the source. Please add an option on the convolution to divide that area out, for single-point values, slopes and whole-vector evaluation alike. It must be off by default so that existing results stay exactly as they are, and a kernel whose area is zero should give the plain sum, not a division by zero.

Both evaluation paths return a bare weighted sum. The point path accumulates vKernel[i] * function(fKernelPos - vXKernel[i]) into fResult and returns it. The vector path accumulates vKernel[j1] * vFunc[j2] * vXKernel[j1] into fConvoluted and stores that in vYTargetVector[j]. Nothing in either sum takes account of how large the kernel is in total, so the amplitude of the result depends on the kernel's scale as much as on the function.

A small example shows it. Take a kernel grid of -1, 0, 1 with samples 1, 2, 1 and a function that is 5 everywhere. The point sum gives 5 + 10 + 5 = 20 today, although smoothing a flat curve ought to leave it at 5. With f(x) = x at position 10 the terms are 11, 20 and 9, so the result is 40 and not 10. With the option on, the kernel samples add up to 4, and the two results become 5 and 10. With it off they remain 20 and 40.

The divisor has to match the weights of the sum it divides. The remark on GetValue says that the point evaluation has no step-width weighting, unlike GetValues, so one shared area would be wrong for one of the two. In the point sum I add up vKernel[i] alone, and in the vector loop I add up vKernel[j1] * vXKernel[j1], the same factors that multiply the function there. If every weight in the vector loop is 0.5, the flat example gives 10 today and has an area of 2, so it also normalizes to 5. Whatever weight the last element gets, it enters numerator and divisor alike, so a constant function still comes back as itself up to rounding. A useful side effect is that the two paths then agree on an evenly weighted grid with the same samples, which they do not in general today.

I could instead rescale the kernel function itself, but the kernel is a ParamFunction supplied by the caller and may well be used elsewhere, so altering it could change results that have nothing to do with this convolution. Normalizing once, outside the loops, is no better if the kernel's shape depends on the position. Taking the area from the samples already read costs one extra addition per sample, plus one multiplication in the vector loop, and follows the kernel wherever it is evaluated.

The default has to be off. SpecMath builds ConvoluteFunction from a source and a kernel and calls GetValues straight away, and those calls must keep their numbers. With the flag false the helper hands back the sum it was given with no arithmetic on it, so the results are not even changed by rounding.

A zero area needs a decision. A kernel that vanishes on every sample gives a sum of 0 and an area of 0, and dividing would put NaN into the target. A kernel with positive and negative lobes, say -1, 0, 1, can cancel exactly while its sum still means something. In both cases I return the undivided sum. The test is for exactly zero, because any tolerance would depend on the units of the kernel. An area that merely comes close to zero therefore magnifies the result, which the caller has to accept when choosing the option. A kernel that is negative throughout causes no trouble, since the sign cancels in the quotient.

The new flag is also instance state, and objects of this kind are probably saved through .NET serialization somewhere; that still has to be checked. I mark the field as optional so that data written without it can still be read, in which case the flag is false and the old behaviour applies. This is why the serialization namespace comes in.

Tests should pin down the flat function and the linear one through the point evaluation, with the option off and on, and the slope of the linear one, which goes from 4 to 1 with the kernel above. For the vector path, a flat function should come back unchanged within rounding even when the kernel is scaled by some factor. A further case should use a kernel that cancels to zero and expect the same value with the option on as with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using DoasCore.HMI;
 using DoasCore.Math;
@@ -34,6 +35,26 @@
 		protected ParamFunction pfKernel;
 		protected ParamFunction pfFunc;
 
+		// Optional, so that data saved without this field can still be loaded.
+		[OptionalField]
+		private bool bNormalizeKernel = false;
+
+		/// <summary>
+		/// If set, GetValue, GetSlope and GetValues divide each result by the area of the kernel
+		/// samples used for it, so that the kernel's scale drops out. Off by default.
+		/// </summary>
+		public virtual bool NormalizeKernel
+		{
+			get
+			{
+				return bNormalizeKernel;
+			}
+			set
+			{
+				bNormalizeKernel = value;
+			}
+		}
+
 		public virtual ParamFunction Kernel
 		{
 			get
@@ -72,7 +93,8 @@
 
 		/// <summary>
 		/// Point evaluation. It sums kernel(x_k) * f(x - x_k) over the kernel grid with no
-		/// step-width weighting, unlike GetValues.
+		/// step-width weighting, unlike GetValues. If NormalizeKernel is set, the sum is divided
+		/// by the equally unweighted sum of the kernel samples.
 		/// </summary>
 		public override double GetValue(double fXValue)
 		{
@@ -101,12 +123,28 @@
 			pfKernel.GetValues(vXKernel, vKernel);
 
 			double fResult=0;
+			double fKernelArea=0;
 
 			for (int i=0; i<vXKernel.Size; i++)
 			{
-				fResult += vKernel[i] * function(fKernelPos - vXKernel[i]);
-			}
-			return fResult;
+				fResult     += vKernel[i] * function(fKernelPos - vXKernel[i]);
+				fKernelArea += vKernel[i];
+			}
+			return ApplyNormalization(fResult, fKernelArea);
+		}
+
+		/// <summary>
+		/// Divides a convolution sum by the kernel area if NormalizeKernel is set. The area must
+		/// be summed with the same weights as the convolution. A kernel with zero area cannot be
+		/// normalized, so its sum is returned unchanged.
+		/// </summary>
+		private double ApplyNormalization(double fSum, double fKernelArea)
+		{
+			if (!bNormalizeKernel || fKernelArea == 0)
+			{
+				return fSum;
+			}
+			return fSum / fKernelArea;
 		}
 
 		/// <summary>
@@ -211,17 +249,19 @@
 				// Calculate the convoluted value
 				//
 				double fConvoluted=0;
+				double fKernelArea=0;
 				int j1=0;
 				int j2=vXKernel.Size-1;
 
 				while (j1<vXKernel.Size)
 				{
 					fConvoluted+=vKernel[j1] * vFunc[j2] * vXKernel[j1];
+					fKernelArea+=vKernel[j1] * vXKernel[j1];
 					j1++;
 					j2--;
 				}
 
-				vYTargetVector[j]=fConvoluted;
+				vYTargetVector[j]=ApplyNormalization(fConvoluted, fKernelArea);
 
 				// On cancel, the values from j onward keep whatever the target vector held before.
 				if (pbarConvolution.CancelPressed)
